Exporting a camera or sun animation, or rendering one, steps the timeline through its frames. If a frame fails partway, the timeline stays on that frame, and after a failed render the canvas also stays disabled. A frame that solves without a scene or sun makes the camera or sun export crash. Sampling can also push every intermediate scene into the document, though only transforms are needed.

Whatever happens, the original frame and a usable canvas should come back. Sampling should leave the document's scene alone and, if a frame has nothing to sample, keep the host's existing animation. The canvas should be closed to edits during all three operations.

Three menu handlers do the same thing by hand. OnExportCameraAnimation, OnExportSunAnimation and OnRenderAnimation each remember tlCmp.CurrentFrame, walk from Start to End, set the frame, call ExpireSolution(true), do their own work, and finally put the frame back with another solve. The restoring statements simply follow the loop, so they run only when every frame goes through without an exception. Nothing protects them.

OnRenderAnimation has the most to lose. It disables the active canvas on entry and enables it on its last line, and it holds exportAnimDetails at true for the length of the loop. If a solve or a render throws, the canvas stays disabled, the flag stays set, and the timeline is left on the failing frame. With the flag stuck, AfterSolveInstance then exports on every later solve, and Export keeps adding the GH_Animation plugin to ordinary exports.

The sampling handlers have a failure that is easy to reach. BeforeSolveInstance sets scene to null, so a solve that ends without data leaves it null. The camera loop reads scene.camera straight after the solve, and the sun loop reads scene.lights and then sun.position. A definition that yields no scene on one frame, or whose sun is absent on one frame, therefore ends in a null dereference in the middle of the loop.

Take a timeline with Start 2, End 5 and the current frame at 3, where frame 4 produces no scene. Today the camera handler samples 2 and 3, sets the frame to 4, solves, and throws on scene.camera. The timeline stays on 4 and SetExternalAnimation is never reached. What I want is for the walk to stop at 4, return to frame 3 with a fresh solve, and leave the host's animation as it was.

There is also wasted work in the normal case. AfterSolveInstance exports whenever the scene input has changed, and it has no idea that a sampling loop is running. With the same range of 2 to 5 and a scene that differs on each frame, sampling triggers four exports into the document before the restoring solve adds its own. None of the four is of any use, because the handler only wants a camera matrix and distance or a sun direction.

I put the walk in one private method, StepTimeline, which takes the timeline component, the purpose of the pass and a callback for each frame. It solves a frame, hands the number to the callback, and returns false as soon as the callback does. The restoring code sits in a finally block, so it covers a normal finish, an early stop and an exception alike. The exception still propagates; I do not want to hide a real fault, only to clean up behind it.

Wrapping each handler in its own try and finally would also work, but it would leave three copies of a sequence whose order matters. The pass marker has to be cleared before the restoring solve, otherwise that solve would still count as a rendered or sampled frame. That rule belongs in one place.

The marker itself grows from a boolean into a small private enum with None, Sampling and Rendering. A second boolean beside exportAnimDetails would allow both to be true, which has no meaning. Rendering keeps what the old flag did: it forces the export in AfterSolveInstance and adds GH_Animation in Export. Sampling makes AfterSolveInstance return right after the base call, so the base class still does its own bookkeeping for the solve.

Skipping those exports is safe for the document because the frames are temporary. Its plugins stay as the last export left them, which should be the state of the frame the user started on. The restoring solve then runs with the marker at None and follows the usual rule, so in the example there is at most one export instead of up to five. Whether it fires depends on how the base class compares inputs between solves, but either outcome leaves the starting scene in place.

For an incomplete sampling run I considered repeating the last good value across the gap. The padding before Start and after End already does something like it, but there the frames lie outside the range the user asked for. Inside the range, a held value would pass off a broken frame as deliberate and replace a good animation with a doubtful one. So the handlers return before SetExternalAnimation. That return is quiet: user-facing strings here go through Resource, which is outside this change, and the failing solve probably reports its own problem while it runs.

The canvas handling moves into the shared method too. The reason given for disabling it during a render, that no edits should happen while frames are re-solved, holds equally for sampling. This is a small visible difference for the two export items. I enable the canvas again before the restoring solve, not after it, so that a fault in that last solve cannot leave the user locked out.

The render loop's stop condition has to keep its meaning when turned into a return value. Today it breaks when Render returns 0 or the renderer state is not 4. The callback continues when Render is not 0 and the state is 4, which is the exact negation, and short-circuiting still skips the state query after a 0. The progress message keeps its arguments, so frame 4 of the range 2 to 5 still reports 3 and 4.

In the sun handler the first lookup, done before the loop, goes away. Its result was only ever overwritten inside the loop, so the variable can live in the callback, where it is checked for null. On a complete run the sampled values, the padding and the arguments to SetExternalAnimation stay the same. An empty range, with Start above End, counts as complete and behaves as it does now. Nothing public changes, and the tests that add this component through its parameterless constructor are unaffected.

Tests should pin down the state left behind. With a definition that drops its scene on frame 4, a camera export should end with the timeline on 3, the canvas enabled and no new external animation; the same goes for a frame without a sun. A render that throws should also leave the canvas enabled, and a later ordinary export should contain no GH_Animation plugin. A complete camera export over changing scenes should commit to the document at most once.

@@ -30,10 +30,19 @@
 		/// </summary>
 		private VRayRendererGoo scene;
 		/// <summary>
-		/// True only while OnRenderAnimation loops, which forces AfterSolveInstance to export every
-		/// frame and adds the GH_Animation plugin.
+		/// What a frame-by-frame run of the timeline is for.
 		/// </summary>
-		private bool exportAnimDetails;
+		private enum TimelinePass
+		{
+			None,
+			Sampling,
+			Rendering
+		}
+		/// <summary>
+		/// Set only while StepTimeline loops. Rendering forces AfterSolveInstance to export every
+		/// frame and adds the GH_Animation plugin; Sampling keeps it from exporting at all.
+		/// </summary>
+		private TimelinePass timelinePass = TimelinePass.None;
 		private bool disposed;
 		/// <summary>
 		/// Shared by every instance in the process; Guid.Empty means no instance holds the claim.
@@ -187,7 +196,7 @@
 				}
 			}
 
-			if (exportAnimDetails)
+			if (timelinePass == TimelinePass.Rendering)
 			{
 				String animPluginName = "GH_Animation";
 				VRayInterface.CreateOffDocPlugin(animPluginName, animPluginName);
@@ -228,10 +237,50 @@
 				.ToolTipText = Resource.RendererDoc_RenderAnimation_Tooltip;
 		}
 
+		/// <summary>
+		/// Re-solves each frame from Start to End and passes its number to visit, stopping when
+		/// visit returns false. The original frame is restored even when a frame throws.
+		/// </summary>
+		/// <returns>False if visit stopped the run early.</returns>
+		private bool StepTimeline(VRayTimelineComponent tlCmp, TimelinePass pass, Func<int, bool> visit)
+		{
+			int nowFrame = tlCmp.CurrentFrame;
+			int startFrame = tlCmp.Start;
+			int endFrame = tlCmp.End;
+
+			try
+			{
+				// The canvas is disabled so no edits happen while frames are re-solved.
+				Instances.ActiveCanvas.Enabled = false;
+				timelinePass = pass;
+
+				for (int f = startFrame; f <= endFrame; f++)
+				{
+					tlCmp.CurrentFrame = f;
+					// A synchronous re-solve, so scene reflects frame f before it is visited.
+					tlCmp.ExpireSolution(true);
+
+					if (!visit(f))
+						return false;
+				}
+
+				return true;
+			}
+			finally
+			{
+				// Both are reset before the restoring solve, so it exports by the usual rule and
+				// cannot leave the canvas disabled.
+				timelinePass = TimelinePass.None;
+				Instances.ActiveCanvas.Enabled = true;
+
+				tlCmp.CurrentFrame = nowFrame;
+				tlCmp.ExpireSolution(true); // revert to current state
+			}
+		}
+
 		void OnExportCameraAnimation(object sender, EventArgs e)
 		{
 			VRayTimelineComponent tlCmp = VRayGlobal.FindComponentInstance<VRayTimelineComponent>(scene.timeline.OwnerGuid);
-			int nowFrame = tlCmp.CurrentFrame;
 			int startFrame = tlCmp.Start;
 			int endFrame = tlCmp.End;
 
@@ -243,12 +292,11 @@
 			// target distance.
 			using (RhinoViewport vp = new RhinoViewport())
 			{
-				for (int f = startFrame; f <= endFrame; f++)
+				bool complete = StepTimeline(tlCmp, TimelinePass.Sampling, f =>
 				{
-					tlCmp.CurrentFrame = f;
-					// A synchronous re-solve, so scene.camera reflects frame f before it is
-					// sampled.
-					tlCmp.ExpireSolution(true);
+					// A solve that returned early leaves no scene to sample.
+					if (scene == null)
+						return false;
 
 					vp.SetCameraLocations(scene.camera.target, scene.camera.position);
 
@@ -256,7 +304,12 @@
 						CoordinateSystem.Camera,
 						CoordinateSystem.World);
 					camTargetDist[f] = (float)(vp.CameraTarget - vp.CameraLocation).Length;
-				}
+					return true;
+				});
+
+				// The host keeps the animation it has rather than take one with missing frames.
+				if (!complete)
+					return;
 			}
 
 			// Padding: with Frames=10, Start=2 and End=5, indices 0–1 copy frame 2 and indices 6–9
@@ -273,42 +326,40 @@
 				camTargetDist[f] = camTargetDist[endFrame];
 			}
 
-			tlCmp.CurrentFrame = nowFrame;
-			tlCmp.ExpireSolution(true); // revert to current state
-
 			VRayInterface.SetExternalAnimation(VRayInterface.AnimationType.Camera, camMat, camTargetDist);
 		}
 
 		void OnExportSunAnimation(object sender, EventArgs e)
 		{
 			VRayTimelineComponent tlCmp = VRayGlobal.FindComponentInstance<VRayTimelineComponent>(scene.timeline.OwnerGuid);
-			// The menu enables this only when a sun light exists, so the lookup is expected to
-			// succeed.
-			VRayLightSunGoo sun = scene.lights.Find(l => l is VRayLightSunGoo) as VRayLightSunGoo;
-
-			int nowFrame = tlCmp.CurrentFrame;
 			int startFrame = tlCmp.Start;
 			int endFrame = tlCmp.End;
 
 			Transform[] sunMat = new Transform[tlCmp.Frames];
-			for (int f = startFrame; f <= endFrame; f++)
-			{
-				tlCmp.CurrentFrame = f;
-				tlCmp.ExpireSolution(true);
-				sun = scene.lights.Find(l => l is VRayLightSunGoo) as VRayLightSunGoo;
+			bool complete = StepTimeline(tlCmp, TimelinePass.Sampling, f =>
+			{
+				// A frame may solve without a scene, or with one that has no sun.
+				if (scene == null)
+					return false;
+
+				VRayLightSunGoo sun = scene.lights.Find(l => l is VRayLightSunGoo) as VRayLightSunGoo;
+				if (sun == null)
+					return false;
 
 				// Direction from the target to the sun's position for this frame.
 				sunMat[f] = VRayGlobal.ToTransform(sun.position - sun.target);
-			}
+				return true;
+			});
+
+			// The host keeps the animation it has rather than take one with missing frames.
+			if (!complete)
+				return;
 
 			for (int f = 0; f < startFrame; f++)
 				sunMat[f] = sunMat[startFrame];
 
 			for (int f = endFrame + 1; f < tlCmp.Frames; f++)
 				sunMat[f] = sunMat[endFrame];
-
-			tlCmp.CurrentFrame = nowFrame;
-			tlCmp.ExpireSolution(true); // revert to current state
 
 			// The sun has no target distance, so null is passed.
 			VRayInterface.SetExternalAnimation(VRayInterface.AnimationType.Sun, sunMat, null);
@@ -323,23 +374,14 @@
 
 		void OnRenderAnimation(object sender, EventArgs e)
 		{
-			// The canvas is disabled so no edits happen while frames are re-solved and rendered.
-			Instances.ActiveCanvas.Enabled = false;
-
 			VRayTimelineComponent tlCmp = VRayGlobal.FindComponentInstance<VRayTimelineComponent>(scene.timeline.OwnerGuid);
-			int nowFrame = tlCmp.CurrentFrame;
 			int startFrame = tlCmp.Start;
 			int endFrame = tlCmp.End;
 
-			exportAnimDetails = true;
-
-			for (int f = startFrame; f <= endFrame; f++)
-			{
-				tlCmp.CurrentFrame = f;
-				// The re-solve ends in AfterSolveInstance, which exports because exportAnimDetails
-				// is set, so this frame's scene is in the document before Render.
-				tlCmp.ExpireSolution(true);
-
+			// Each re-solve ends in AfterSolveInstance, which exports during a Rendering pass, so
+			// the frame's scene is in the document before Render.
+			StepTimeline(tlCmp, TimelinePass.Rendering, f =>
+			{
 				SetMessage(
 					Resource.RendererDoc_Message_Frame,
 					f - startFrame + 1,
@@ -347,18 +389,8 @@
 
 				// The loop stops when Render returns 0 or the renderer state is not 4; the
 				// timeline is still restored afterwards.
-				if (VRayInterface.Render(0, -1) == 0 || VRayInterface.GetRendererState() != 4)
-				{
-					break;
-				}
-			}
-
-			exportAnimDetails = false;
-
-			tlCmp.CurrentFrame = nowFrame;
-			tlCmp.ExpireSolution(true); // revert to current state
-
-			Instances.ActiveCanvas.Enabled = true;
+				return VRayInterface.Render(0, -1) != 0 && VRayInterface.GetRendererState() == 4;
+			});
 		}
 
 		void VRayRendererDocComponent_ObjectChanged(IGH_DocumentObject sender, GH_ObjectChangedEventArgs e)
@@ -431,9 +463,13 @@
 		{
 			base.AfterSolveInstance();
 
+			// Frames that are only sampled never reach the document, which keeps its last export.
+			if (timelinePass == TimelinePass.Sampling)
+				return;
+
 			// Export runs only when the scene input changed, or on every frame of an animation
 			// render.
-			if (exportAnimDetails || ChangedInputs.HasAny(Inputs.Scene))
+			if (timelinePass == TimelinePass.Rendering || ChangedInputs.HasAny(Inputs.Scene))
 				Export();
 		}
 
